Pareceres descritivos can only become "read" on the device when the server sends a read date. When the student or guardian opens the screen for a subject, nothing local records that, so anything that counts unread items keeps counting them until a later sync. Worse, if something did set a local read date, the next sync would wipe it, because a null read date from the server is copied over the row. The device needs a way to mark the pareceres shown for an enrollment, class stage and subject as read. That local read should then survive syncs until the server reports a read date of its own.

Today the repository has two operations. CarregarParecer filters active rows by CdMatricula, CdTurmaEtapa and CdDisciplina. Sincronizar upserts the server batch. The read state lives in two fields, DtLido and SnLido. Sincronizar handles both unconditionally at the end of each item: it copies parecer.DtLido into the model and sets SnLido to whether that date is non-null. Nothing else in this class ever writes either field, so the device's idea of "read" is only a mirror of the server.

That leaves a gap in the feature the fields exist for. The moment someone opens the list for a subject is exactly when the rows should stop being unread. Yet no operation records that moment. Even if one did, the unconditional copy in Sincronizar would undo it. If the server has not caught up yet, it sends DtLido null, and the row flips back to unread on the very next sync.

I want a small operation that takes the same three keys CarregarParecer takes. It should stamp every active, unread row matching them as read on the device. Reusing the CarregarParecer filter means "what the screen showed" and "what gets marked" cannot drift apart. I also add a filter on SnLido == false, so rows that are already read keep their original DtLido instead of being restamped every time the screen opens. The operation runs in one WriteAsync transaction and captures DateTimeOffset.Now once, the same way Sincronizar does for its receipt stamps, so all rows marked together share one timestamp. It returns how many rows it changed. A caller can use that to decide whether a badge needs refreshing, and the count costs nothing to provide.

I materialise the query with ToList before the loop. The filter depends on SnLido, which the loop itself changes, and iterating a live Realm result while invalidating its own predicate is something I would rather not rely on. The counter is a local captured by the lambda. WriteAsync is awaited before the method returns it, so reading it afterwards is safe.

The second half of the feature is in Sincronizar. The server's DtLido still wins whenever it has a value. When it is null, the row's read date is cleared only if the row is not already marked read. SnLido is then derived from the model's own DtLido rather than from the server value. This covers the new-row case: a freshly created ParecerDescritivoModel presumably starts with SnLido false, so it takes the null path and ends up unread, exactly as today. I could have added a separate "read locally" flag to the model. That would change the stored schema, though, and DtLido plus SnLido already say everything needed.

Two examples. Suppose a row is marked read on the device at time T and the server then sends it with DtLido null. Under the present lines, the row ends with DtLido null and SnLido false. Under the new lines, it keeps DtLido T and SnLido true. Now suppose the server sends DtLido D for that same row. Both versions end with DtLido D and SnLido true, because the server date overrides the local stamp. Unread rows the device never touched behave identically before and after.

One edge case changes meaning. Suppose a row was read according to the server and a later batch reports DtLido null for it. Today it becomes unread again. With the new rule it stays read, because the device cannot tell a server-sourced read from a local one. I accept this: read dates should only move forward, and a server un-reading something is not a flow I expect.

This feature does not tell the server anything. Receipts are reported by queuing a ControleConteudoModel, but I do not know how the server would interpret a control entry as a read rather than a receipt. Guessing at that would risk the protocol. So the local read is purely for the device until the server produces its own date. Callers that reach this class through IParecerDescritivoRepository will probably need the interface extended before they can use the new operation. That lives elsewhere and still has to be checked.

Besides the new method, the Sincronizar comment that says a null DtLido from the server means unread has to change, since it would now be false. The header comment of the class should also mention that reads can be recorded locally.

A test should pin down several behaviours. Marking returns the number of active unread rows matching the three keys. It leaves inactive rows and rows from other subjects alone. Calling it twice returns 0 the second time and does not change DtLido. A sync with DtLido null keeps a locally marked row read. A sync with a date overwrites the local stamp with the server's date. A new row synced with DtLido null arrives unread.

@@ -3,7 +3,9 @@
  * returns the active rows for one enrollment, class stage and subject. Sincronizar upserts a
  * server batch in one write transaction and keeps the local receipt and read dates in step with
  * the server. The first time an item arrives unconfirmed, it also queues a pending
- * ControleConteudoModel so the receipt can be reported back.
+ * ControleConteudoModel so the receipt can be reported back. MarcarComoLido records on the device
+ * that the rows shown for a subject were read; Sincronizar keeps that local read until the server
+ * sends a read date of its own.
  */
 using System;
 using Core.DTOs.Api;
@@ -30,6 +32,41 @@
                                                   .Where(p => p.CdDisciplina == cdDisciplina)
                                                   .Where(p => p.SnAtivo == true)
                                                   .ToList();
+        }
+
+        /// <summary>
+        /// Marks every active, unread row for the enrollment, class stage and subject as read on the
+        /// device, using the same filter as CarregarParecer. Rows already read keep their DtLido.
+        /// Returns how many rows were marked.
+        /// </summary>
+        public async Task<int> MarcarComoLido(int cdMatricula, int cdTurmaEtapa, int cdDisciplina)
+        {
+            Realms.Realm realm = RealmPlugin.Instance.GetRealm();
+            int marcados = 0;
+
+            await realm.WriteAsync(tempRealm =>
+            {
+                // Captured once, so all rows marked together share the same read date.
+                var now = DateTimeOffset.Now;
+
+                // Materialised first: the loop changes SnLido, which is part of the filter.
+                IList<ParecerDescritivoModel> naoLidos = tempRealm.All<ParecerDescritivoModel>()
+                                                                  .Where(p => p.CdMatricula == cdMatricula)
+                                                                  .Where(p => p.CdTurmaEtapa == cdTurmaEtapa)
+                                                                  .Where(p => p.CdDisciplina == cdDisciplina)
+                                                                  .Where(p => p.SnAtivo == true)
+                                                                  .Where(p => p.SnLido == false)
+                                                                  .ToList();
+
+                foreach (ParecerDescritivoModel parecerModel in naoLidos)
+                {
+                    parecerModel.DtLido = now;
+                    parecerModel.SnLido = true;
+                    marcados++;
+                }
+            });
+
+            return marcados;
         }
 
         public async Task Sincronizar(IList<ParecerDescritivo> pareceres)
@@ -108,10 +145,21 @@
                         parecerModel.DtRecebido = parecer.DtRecebido.Value;
                     }
 
-                    parecerModel.DtLido = parecer.DtLido;
-                    // The read flag is derived rather than copied: a null DtLido from the server
-                    // means unread, and any date means read.
-                    parecerModel.SnLido = parecer.DtLido != null;
+                    // A read date from the server always wins. A null DtLido from the server only
+                    // leaves the row unread when it was not already marked read, so a read recorded
+                    // on the device survives until the server reports its own date.
+                    if (parecer.DtLido != null)
+                    {
+                        parecerModel.DtLido = parecer.DtLido;
+                    }
+                    else if (!parecerModel.SnLido)
+                    {
+                        parecerModel.DtLido = null;
+                    }
+
+                    // The read flag is derived rather than copied: a row without a DtLido is
+                    // unread, and any date means read.
+                    parecerModel.SnLido = parecerModel.DtLido != null;
 
                     // Inserts a new row; a row found by the query is already stored, and the
                     // assignments above update it in place.
